Saving the game can destroy the player's only save. SaveGeral truncates playerInfo.dat before it writes anything. If the game is closed, crashes or runs out of space partway through, the file is left half-written. The next LoadGeral then throws, the player starts over from "Fase 1", and the next save makes the loss permanent.

Saving should never leave the player without a readable save. Loading should recover the last good save when the current one is damaged or missing. Deleting a save from the pause menu must still remove all of the player's progress.

The persistence here has three layers, and only the last one, the binary file, survives a restart of the game. SaveGeral fills a PlayerData from the Save and Buy statics and from SaveQuests. It writes that object straight into filePath. The stream comes from File.Create(filePath), which truncates the existing file before the formatter has produced a single byte. The old file is therefore gone before the new one exists. Any interruption between File.Create and file.Close leaves a truncated stream on disk. Such interruptions include the process being killed, a full disk, or an exception from Serialize. If Serialize throws, the stream is not even closed.

LoadGeral has exactly one source. If filePath exists, it deserializes it through SaveDataBinder. A broken stream raises an exception out of Deserialize, and the exception propagates before any static is assigned. ModosDeJogo.Start calls LoadGeral and catches the SerializationException. So a truncated file does not crash the game, but the player silently gets whatever the statics already held. At startup those are the launch values. The next SaveGeral, triggered for example from UpgradeMenu after a purchase, then writes those launch values over the broken file. At that point the progress is truly lost.

Here is a concrete case under the present lines. A player has moedas 120 in a good playerInfo.dat. SaveGeral starts and the app is killed halfway through Serialize. On the next launch the file is only a fragment, Deserialize throws, and the statics probably stay at fase "Fase 1" and moedas 0. One purchase later, SaveGeral turns that into the permanent state.

What I want is the usual write-aside-then-swap scheme, plus one generation of backup. I add two paths beside filePath, both set in Awake right after it so they exist before any Start runs. backupFilePath is filePath plus ".bak", and tempFilePath is filePath plus ".tmp". They are private, since nothing outside needs them. filePath itself stays public and keeps its value, so existing saves are found exactly where they are. The PlayerData layout is untouched, and so is the format of what goes into the files.

SaveGeral keeps building the PlayerData exactly as today, but no longer touches the disk while doing so. The writing moves into a WriteSaveFile method, which works in four steps. First it serializes into tempFilePath; if Serialize throws, it closes the stream, deletes the partial temp file and rethrows. Second, it reads the temp file back through the same reader LoadGeral uses, so a file the loader would reject never replaces the save. Third, it copies the current save to the backup. Fourth, it copies the temp file over filePath and deletes the temp file.

I considered File.Replace for the swap, but its support differs across the platforms this runs on. Two File.Copy calls with overwrite rely only on the basic file API already in use. The copy over filePath is not atomic. That is acceptable because the backup is already in place by then, and the loader falls back to it.

The third step has one edge I have to get right. If filePath is itself already damaged, blindly copying it to the backup would overwrite the last good backup with garbage. Only a save that still reads is promoted, which IsSaveFileValid checks by attempting a full read and logging the reason when it fails. This means a save costs up to two reads and three writes of a small file. That is negligible next to the safety it buys.

Reading moves into ReadSaveFile(path). It holds the same steps LoadGeral has today: a BinaryFormatter with SaveDataBinder, File.Open, and Deserialize inside try/finally so the file is always closed. The binder is used unchanged for both the save and the backup, so the set of accepted types is exactly what it is now. ReadSaveFile additionally turns a null root into a SerializationException. Today a stream whose root is null would reach data.fase and throw a NullReferenceException. Now it is treated like any other unreadable file and can fall back to the backup.

ReadSaveWithBackup encodes the loading policy. If filePath exists and reads, it returns that data. Otherwise it remembers the exception and tries backupFilePath. If the backup reads, it copies the backup over the damaged save, so that the next IsSaveFileValid check sees a good file, and returns the backup's data. If the copy fails, that is only logged, because the player still gets the recovered values.

If no backup exists or the backup also fails, the save's own exception is rethrown. That keeps today's contract with ModosDeJogo.Start: the same SerializationException arrives, and no static has been assigned yet. If neither file exists, the method returns null. LoadGeral then builds the new PlayerData with fase "Fase 1" exactly as today. A missing save with an unreadable backup also ends in those launch values, which is what a missing save gives now.

With the new lines, the earlier example goes differently. The kill now happens while writing playerInfo.dat.tmp, so playerInfo.dat still holds moedas 120 and LoadGeral returns it untouched. Now take a save that is damaged some other way after a previous successful SaveGeral. The backup holds the prior readable state, say moedas 100. LoadGeral restores 100 and repairs the main file, instead of throwing and handing the player "Fase 1". There is one remaining window: a crash during the final copy over filePath. In that case the player falls back one save generation, to the backup, rather than losing everything.

DeleteSave has to change with this. PauseMenu calls it to wipe progress. If it removed only filePath, the next LoadGeral would find the backup and resurrect the deleted save. It therefore deletes filePath, backupFilePath and tempFilePath. File.Delete ignores missing files, so a player who never saved still sees no error, and values already loaded stay in the statics as before.

Several comments become false and need rewording. These are the header, the Buy initializers note, the Awake note ("the path" becomes "the paths"), the SaveGeral note about File.Create, the LoadGeral summary and its remark about Deserialize, and the PlayerData summary. All of them now describe the fallback to the backup and the case where neither file exists.

Callers are unaffected in signature. SaveGeral, LoadGeral and DeleteSave keep their names and parameters. SaveGeral still writes only the statics, so SalvarDados is still needed first. A test should pin down several cases:

- A truncated playerInfo.dat with a valid .bak loads the backup's values and leaves a readable playerInfo.dat behind.
- A truncated file with no backup still throws SerializationException and leaves the statics untouched.
- A SaveGeral over a damaged file does not overwrite a good backup.
- An exception during Serialize leaves both the save and the temp path as they were before, with no temp file behind.
- DeleteSave followed by LoadGeral yields fase "Fase 1" even when a backup existed.

@@ -3,9 +3,11 @@
  * classes, whose values stay across scene loads, and a binary file under the persistent data path.
  * SalvarDados copies fields into the statics and CarregarDados copies them back; SaveGeral writes
  * the statics to the file, and LoadGeral reads the file into the statics and then calls
- * CarregarDados. Update runs the bullet reload: once balas reaches zero, RechargeBullet starts a
- * cooldown, and when it ends the magazine refills by bullet type. Reading the file accepts only
- * PlayerData and a few mscorlib types.
+ * CarregarDados. SaveGeral writes to a temporary file first, checks that it reads back, keeps the
+ * last readable save as a backup and only then replaces the file; LoadGeral falls back to that
+ * backup when the file is missing or unreadable. Update runs the bullet reload: once balas
+ * reaches zero, RechargeBullet starts a cooldown, and when it ends the magazine refills by bullet
+ * type. Reading either file accepts only PlayerData and a few mscorlib types.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,7 +51,8 @@
 public class Buy
 {
 	/// <summary>
-	/// These initializers equal PlayerData's, so LoadGeral with no file restores these same values.
+	/// These initializers equal PlayerData's, so LoadGeral with neither a save file nor a backup
+	/// restores these same values.
 	/// </summary>
 	public static int maxBalas = 12;
 	public static float recarregarBalas = 1f;
@@ -82,6 +85,10 @@
 {
     public static ManagerScript manager;
     public string filePath;
+    // Set in Awake next to filePath: the previous readable save, and the file SaveGeral writes
+    // before it replaces filePath.
+    private string backupFilePath;
+    private string tempFilePath;
 	public int maxVida = 3;
 	public int currentVida;
 	public int moedas;
@@ -140,9 +147,11 @@
 	private HitBox hitBox;
 	void Awake()
 	{
-        // Set in Awake so the path exists before any Start runs, including ModosDeJogo.Start,
+        // Set in Awake so the paths exist before any Start runs, including ModosDeJogo.Start,
         // which calls LoadGeral.
         filePath = Application.persistentDataPath + "/playerInfo.dat";
+        backupFilePath = filePath + ".bak";
+        tempFilePath = filePath + ".tmp";
     }
 	void Start()
 	{ 
@@ -213,11 +222,9 @@
 	}
 	public void SaveGeral()
 	{
-		BinaryFormatter bf = new BinaryFormatter();
-		// File.Create replaces any earlier file. Only the statics are written, so values still
-		// held only in this instance's fields need SalvarDados first, as ModosDeJogo.PlayGame
-		// does.
-		FileStream file = File.Create(filePath);
+		// Only the statics are written, so values still held only in this instance's fields need
+		// SalvarDados first, as ModosDeJogo.PlayGame does. Nothing touches the disk until the
+		// data below is complete.
 		
 		PlayerData data = new PlayerData();
 		data.fase=Save.fase;
@@ -286,38 +293,82 @@
 			data.concluidas.Add(dataSave);
 		}
 		
+		WriteSaveFile(data);
+	}
+	/// <summary>
+	/// Writes data to the temporary file and reads it back, then copies the current save to the
+	/// backup if it is readable and copies the temporary file over the save. A failure before the
+	/// final copy leaves the save file as it was.
+	/// </summary>
+	private void WriteSaveFile(PlayerData data)
+	{
+		BinaryFormatter bf = new BinaryFormatter();
+		FileStream file = File.Create(tempFilePath);
 		// The formatter writes PlayerData with its dictionaries and lists as one object graph,
 		// which needs PlayerData to stay [Serializable].
-		bf.Serialize(file, data);
+		try
+		{
+			bf.Serialize(file, data);
+		}
+		catch
+		{
+			file.Close();
+			File.Delete(tempFilePath);
+			throw;
+		}
 		file.Close();
+		// A temporary file that does not read back never replaces the save.
+		try
+		{
+			ReadSaveFile(tempFilePath);
+		}
+		catch
+		{
+			File.Delete(tempFilePath);
+			throw;
+		}
+		// The save being replaced becomes the backup only if it still reads; a damaged file would
+		// otherwise overwrite the last good backup.
+		if (IsSaveFileValid(filePath))
+		{
+			File.Copy(filePath, backupFilePath, true);
+		}
+		File.Copy(tempFilePath, filePath, true);
+		File.Delete(tempFilePath);
+	}
+	private bool IsSaveFileValid(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+		try
+		{
+			ReadSaveFile(path);
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.Log("Save ilegível em " + path + ": " + e.Message);
+			return false;
+		}
 	}
 	/// <summary>
-	/// Restores the file into the static classes and then into this instance; with no file the
-	/// launch values (a new PlayerData's) are restored, phase "Fase 1".
+	/// Restores the save, or its backup when the save is missing or unreadable, into the static
+	/// classes and then into this instance; with neither file the launch values (a new
+	/// PlayerData's) are restored, phase "Fase 1".
 	/// </summary>
 	public void LoadGeral()
 	{
-		PlayerData data = new PlayerData();
-		data.fase = "Fase 1";
-		if (File.Exists(filePath))
-		{
-			BinaryFormatter bf = new BinaryFormatter();
-			// The binder limits the types the stream may name; any other type raises
-			// SerializationException, and ModosDeJogo.Start catches it.
-			bf.Binder = new SaveDataBinder();
-			FileStream file = File.Open(filePath, FileMode.Open);
-			// If Deserialize throws, finally still closes the file and the exception propagates
-			// before any static below is assigned, so the current values stay.
-			try
-			{
-				data = (PlayerData)bf.Deserialize(file);
-			}
-			finally
-			{
-				file.Close();
-			}
-		}
-		// Applies the file's values, or the launch values when there is no file.
+		// ReadSaveWithBackup throws before any static below is assigned when the save cannot be
+		// read and no backup can stand in, so the current values stay.
+		PlayerData data = ReadSaveWithBackup();
+		if (data == null)
+		{
+			data = new PlayerData();
+			data.fase = "Fase 1";
+		}
+		// Applies the loaded values, or the launch values when neither file exists.
 		Save.fase=data.fase;
 		Save.moedas=data.moedas;
 		Save.bonus=data.bonus;
@@ -399,9 +450,88 @@
 	}
 	public void DeleteSave()
 	{
-		// Removes only the file; values already loaded stay in the statics. With no file,
-		// File.Delete does nothing.
+		// Removes the save, its backup and any leftover temporary file, so the next LoadGeral
+		// cannot bring the deleted progress back from the backup; values already loaded stay in
+		// the statics. A missing file makes File.Delete do nothing.
 		File.Delete(filePath);
+		File.Delete(backupFilePath);
+		File.Delete(tempFilePath);
+	}
+	/// <summary>
+	/// Reads one save file. The binder limits the types the stream may name; any other type
+	/// raises SerializationException. A stream whose root is null is reported the same way.
+	/// </summary>
+	private PlayerData ReadSaveFile(string path)
+	{
+		BinaryFormatter bf = new BinaryFormatter();
+		bf.Binder = new SaveDataBinder();
+		FileStream file = File.Open(path, FileMode.Open);
+		PlayerData data;
+		// If Deserialize throws, finally still closes the file.
+		try
+		{
+			data = (PlayerData)bf.Deserialize(file);
+		}
+		finally
+		{
+			file.Close();
+		}
+		if (data == null)
+		{
+			throw new SerializationException("Save vazio: " + path);
+		}
+		return data;
+	}
+	/// <summary>
+	/// Returns the save's data, or the backup's when the save is missing or unreadable, and then
+	/// copies the backup over the damaged save. Returns null when neither file can supply data
+	/// and the save does not exist. When the save exists but neither it nor the backup reads, the
+	/// save's own exception is rethrown, so ModosDeJogo.Start still receives what it catches.
+	/// </summary>
+	private PlayerData ReadSaveWithBackup()
+	{
+		Exception saveError = null;
+		if (File.Exists(filePath))
+		{
+			try
+			{
+				return ReadSaveFile(filePath);
+			}
+			catch (Exception e)
+			{
+				saveError = e;
+				Debug.Log("Save ilegível, tentando o backup: " + e.Message);
+			}
+		}
+		if (File.Exists(backupFilePath))
+		{
+			PlayerData backup = null;
+			try
+			{
+				backup = ReadSaveFile(backupFilePath);
+			}
+			catch (Exception e)
+			{
+				Debug.Log("Backup do save ilegível: " + e.Message);
+			}
+			if (backup != null)
+			{
+				try
+				{
+					File.Copy(backupFilePath, filePath, true);
+				}
+				catch
+				{
+					Debug.Log("Não foi possível restaurar o save a partir do backup.");
+				}
+				return backup;
+			}
+		}
+		if (saveError != null)
+		{
+			throw saveError;
+		}
+		return null;
 	}
 	public void AddMoedas(int qtd)
 	{
@@ -723,7 +853,8 @@
 }
 
 /// <summary>
-/// The field initializers are the launch values that LoadGeral applies when there is no file.
+/// The field initializers are the launch values that LoadGeral applies when neither the save
+/// file nor its backup can supply data.
 /// </summary>
 [Serializable]
 internal class PlayerData
